When the same meeting sits in the calendars of two accounts, the user gets a reminder card for each copy, often at different times, and only one of them may carry the join link. One meeting should give one card. Entries count as the same meeting when title, start and end agree and they come from different accounts; untitled entries, and entries within one account, stay separate. Travel takes priority over reminders, as it does for a single entry, even if the card then appears later; otherwise the earliest reminder applies. The card should offer a join link if any copy has one.

Today `Due` treats every appointment on its own. It works out a `showFrom` for the entry in hand, skips it if `now` is earlier, builds a subject with `From` and yields it. Nothing in that path compares one entry with another, so a meeting that reaches the user through two accounts passes all the checks twice and comes out as two subjects. Each has its own entry and store identity, so whatever receives them probably has no simple way to tell that they are one event.

Take a meeting from 10:00 to 11:00 with no travel and `everyReminder` set. The copy in the first account has a 15 minute reminder and no link; the copy in the second has a 30 minute reminder and a link in its body. At 09:35 the present code yields only the second copy. At 09:50 both start points, 09:45 and 09:30, have passed, so as long as neither is past `Expires` it yields both, and a second card turns up for a meeting that has already been announced. With the new behaviour 09:35 gives the second copy and 09:50 gives that same single one, with a `ShowFrom` of 09:30.

The obvious shortcut is to remember what has been yielded and skip later matches inside the existing loop. That makes the surviving copy depend on calendar order and on the moment of asking. In the example, 09:35 would give the second copy and 09:50 the first, so the identity behind the card would change while the user is looking at it. I therefore want to choose the leading copy before comparing anything with `now`. That means gathering the meetings in one pass and producing subjects in a second.

For the choice itself I follow the rule that already holds for one entry: travel takes priority over the reminder. A copy with more travel wins, and among equals the earlier start point wins, with a full tie going to the first one met. Suppose one copy of a 10:00 meeting has 20 minutes of travel and so starts at 09:25, while the other has no travel and a 60 minute reminder, starting at 09:00. At present there is a card from 09:00 and another from 09:25. Afterwards there is one, from 09:25, and it knows about the travel. It comes later than the first does now, but a card that omits the journey would be the worse one to keep, and a single entry with both values already behaves this way.

Matching has to be cautious, because merging two different events hides one of them. Title, start and end must all agree, with the title compared without regard to case or surrounding spaces. A blank title never matches. I also require a different `AccountEntryId`, since two entries with the same name and time in one calendar are more likely to be deliberate than copies. If each of two accounts holds two such entries, they pair off into two meetings instead of collapsing into one, because a meeting accepts only one copy per account.

The join link needs its own care. If the leading copy has none and the other does, dropping the other card would take away something the user has today. So `From` gets an optional last argument with the copies, and looks through them only when the appointment itself yields no link. `Online` follows from the link as before. Every copy that passes the calendar filters can supply the link, including one that has no travel and no usable reminder and so could not produce a card itself. In the reverse of the first example, with the link only on the copy that has the 15 minute reminder, the card from 09:30 still carries it.

I leave title, location and people as the leading copy has them. Blending attendee lists from two accounts would raise questions about the same person under two names, and the need here is one card, not a composite record.

The planner calls `From` with four arguments to rebuild a subject from a held appointment, and that call keeps compiling and gives what it gives now. It also means a card rebuilt that way carries only the held copy's own link. Whether a borrowed link should survive that step still has to be checked on the planner's side.

There is one difference in evaluation. The sequence remains lazy, but the first result now requires all appointments to be read and `travelMinutes` to be called for each one that passes the filters. A caller that stops after the first subject therefore does more work than before. I accept that, because no copy can be chosen until all of them are known. Subjects come out in the order in which each meeting is first met, so calendars without copies keep their order.

Tests should pin the 09:35 and 09:50 cases to the same entry identity, in both input orders. They should also cover travel beating an earlier reminder, a link borrowed from a copy without a reminder, and the refusals: the same account, blank titles, and an end time that differs.

@@ -11,7 +11,8 @@
     public static class CalendarReminders
     {
         /// <summary>Reminder subjects for the coming day, leaving out anything free,
-        /// generated, a work location, or all day.</summary>
+        /// generated, a work location, or all day. A meeting held in the calendars of several
+        /// accounts gives one subject, not one for each copy.</summary>
         public static IEnumerable<ReminderSubject> Due(IEnumerable<OutlookAppointment> appointments, DateTime now,
             Func<OutlookAppointment, int> travelMinutes, bool everyReminder, ISet<string> self = null)
         {
@@ -20,6 +21,9 @@
             // exception.
             if (appointments == null) yield break;
 
+            // Gathered in full before anything is yielded, so that which copy stands for a meeting
+            // does not depend on now and the card keeps its identity from one call to the next.
+            var meetings = new List<Meeting>();
             foreach (var appt in appointments)
             {
                 // Null entries are skipped as well as the kinds named in the summary, so one bad
@@ -33,13 +37,23 @@
                 // more than a day after now are dropped.
                 if (appt.StartTime > now.AddDays(1)) continue;
 
+                // Added before the reminder is looked at: a copy that asks for no card itself can
+                // still supply the join link.
+                var meeting = meetings.FirstOrDefault((Meeting m) => m.Matches(appt));
+                if (meeting == null)
+                {
+                    meeting = new Meeting();
+                    meetings.Add(meeting);
+                }
+                meeting.Copies.Add(appt);
+
                 // A missing callback or a negative answer both count as no travel.
                 int travel = Math.Max(0, travelMinutes?.Invoke(appt) ?? 0);
                 DateTime showFrom;
                 // Travel takes priority over the item's own reminder. For example, a 10:00 start
                 // with 20 minutes of travel gives 10:00 − 20 − 15 = 09:25. Without travel, the
                 // item's reminder is used only when everyReminder is set and ReminderMinutes is
-                // positive; otherwise no card is produced.
+                // positive; otherwise this copy asks for no card.
                 if (travel > 0)
                     showFrom = appt.StartTime.AddMinutes(-travel - ReminderClock.TravelHeadsUpMinutes);
                 else if (everyReminder && appt.ReminderMinutes > 0)
@@ -47,9 +61,22 @@
                 else
                     continue;
 
-                if (now < showFrom) continue;
+                // Between copies the same priority holds: travel first, then the earliest reminder.
+                // On a tie the first copy stays.
+                if (meeting.Lead == null || travel > meeting.Travel
+                    || (travel == meeting.Travel && showFrom < meeting.ShowFrom))
+                {
+                    meeting.Lead = appt;
+                    meeting.Travel = travel;
+                    meeting.ShowFrom = showFrom;
+                }
+            }
 
-                var subject = From(appt, travel, showFrom, self);
+            foreach (var meeting in meetings)
+            {
+                if (meeting.Lead == null || now < meeting.ShowFrom) continue;
+
+                var subject = From(meeting.Lead, meeting.Travel, meeting.ShowFrom, self, meeting.Copies);
                 // Expires is worked out from the built subject, so anything already past its end
                 // or its late margin never reaches the board.
                 if (now >= subject.Expires) continue;
@@ -61,11 +88,18 @@
         /// <summary>
         /// The join link is taken from the body first, then the location. Attendees with a blank
         /// name are dropped. So are any whose display name or key is in self; with self null, no
-        /// one else is filtered.
+        /// one else is filtered. The copies are other entries for the same meeting; they are
+        /// searched for a join link only when the appointment has none.
         /// </summary>
-        public static ReminderSubject From(OutlookAppointment appointment, int travelMinutes, DateTime showFrom, ISet<string> self = null)
+        public static ReminderSubject From(OutlookAppointment appointment, int travelMinutes, DateTime showFrom, ISet<string> self = null,
+            IEnumerable<OutlookAppointment> copies = null)
         {
             var link = MeetingText.FindJoinLink(appointment.Body) ?? MeetingText.FindJoinLink(appointment.Location);
+            foreach (var copy in copies ?? Array.Empty<OutlookAppointment>())
+            {
+                if (link != null) break;
+                link = MeetingText.FindJoinLink(copy.Body) ?? MeetingText.FindJoinLink(copy.Location);
+            }
 
             return new ReminderSubject
             {
@@ -86,5 +120,26 @@
                 ShowFrom = showFrom,
             };
         }
+
+        /// <summary>One meeting with its copies, at most one from each account. Lead is the copy
+        /// the card is built from, or null while no copy asks for a card.</summary>
+        private sealed class Meeting
+        {
+            public List<OutlookAppointment> Copies { get; } = new List<OutlookAppointment>();
+            public OutlookAppointment Lead { get; set; }
+            public int Travel { get; set; }
+            public DateTime ShowFrom { get; set; }
+
+            public bool Matches(OutlookAppointment other)
+            {
+                if (string.IsNullOrWhiteSpace(other.Title)) return false; // nothing to tell them apart by
+
+                var first = Copies[0];
+                return string.Equals(first.Title?.Trim(), other.Title.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && first.StartTime == other.StartTime
+                    && first.EndTime == other.EndTime
+                    && Copies.All((OutlookAppointment c) => c.AccountEntryId != other.AccountEntryId);
+            }
+        }
     }
 }
